Make the support screen hold up when the connection is slow. Today a second tap on Send or Send Reply while the first is still pending sends the same text again. A load that finishes late can replace the screen the user has moved on to, taking typed text with it. Validation and send errors also reload everything and put back older text. Wanted: one send at a time, with the screen dimmed and not reacting to taps meanwhile; only the most recently requested view appears; errors show at the top at once, leaving the fields untouched.

The screen is rebuilt from scratch on every transition. Both ShowTicketsAsync and ShowTicketAsync are async, do their loading inside a try, and only afterwards create the fields, clear _root and add the new cards. Until that load finishes, the previous screen stays up and stays live. That gap between a tap and the rebuild is where everything goes wrong, and its length depends on the network.

The worst case is a duplicate send. The Send handler checks for blank text, awaits CreateTicketAsync, then awaits ShowTicketsAsync. Nothing in it marks the form as busy, so a second tap runs the same handler with the same fields. The window is longer than the request itself, because the old form with its full text remains on screen during the reload that follows a successful send. Send Reply has the same shape around ReplyAsync and ShowTicketAsync.

Take a reply of "Thanks" where the user taps Send Reply, sees nothing happen and taps again a second later. With the present lines, both handlers find a non-empty reply.Text and both call ReplyAsync with "Thanks", so the conversation ends up with it twice. With the new lines, the first tap turns off hit testing on _root before the request is awaited, the second tap reaches no button, and ReplyAsync is called once.

The second fault is ordering. Each Show method clears _root whenever its own load happens to finish, without asking whether anything newer was requested. If Back to Tickets is tapped twice, two list loads run. The first one draws the list, the user begins a new ticket, and then the second one clears _root and adds an empty form over what was typed. Opening conversations probably suffers likewise, since two slow loads can finish in either order.

The third fault is how errors are shown. A missing subject or message calls ShowTicketsAsync with the error and the current text, so a purely local check waits on a fresh list load before saying anything. The text is captured at the moment of the call. Say the subject is "Billing" and the message is empty: the user taps Send, then notices and types "My export fails" while the reload runs. The rebuilt form gets typedMessage as an empty string and the new sentence is gone.

Under the new lines the same input calls ShowError, which puts "Add a subject and a message." at index 0 of _root and returns. No load is started and neither FloatingLabelField is replaced, so "Billing" stays and the sentence typed afterwards stays too. The wording and the position above the cards are what they are now; only the wait and the lost text disappear.

For ordering I want a counter instead of a flag that rejects overlapping loads. Each Show method takes a number from _view when it starts and compares it after loading. If the counter stands at 2 and Back is tapped twice, the loads hold 3 and 4; the one holding 3 finds 4 in _view and returns before touching _root. The latest request wins, which matches what the user last asked for. A flag would make the first request win and leave later taps ignored during an ordinary load.

The cost of the counter is that repeated taps on the same target push the result back to the last load, even when an earlier one has already come in. I accept that. Drawing the earlier result and then replacing it is precisely the behaviour that destroys typed text, and telling equivalent requests apart would need more state than this screen deserves.

Sends need the opposite rule, because a request that creates something cannot simply be dropped when it is overtaken. If the user could leave the form mid-send and the send then failed, there would be no form left to hold the text. So SendAsync freezes the whole panel, not just the one button, and Back to Tickets waits as well. Lowering the opacity of _root to 0.6 gives the user a sign that the tap registered.

There is one route around the freeze: a load started just before the send. Tapping Back and then Send Reply would let the list arrive while the reply is still going out. SendAsync therefore raises _view as it begins, which makes any load in progress stale. The screen holding the text then stays put until the send either fails, in which case ShowError works on that very form, or succeeds, in which case the refresh takes a new number and draws normally.

The refresh has to happen inside the frozen period. Releasing the panel as soon as CreateTicketAsync returns would leave a sent form tappable until the list arrives, and the duplicate would be back in a narrower window. The finally block restores hit testing and opacity on every path, including the early return after a failed send. A load that fails during the refresh is turned into a line such as "Could not load this conversation." by the Show method itself, so it is not reported as a failed send.

With errors shown in place, the optional error, typedSubject, typedMessage and typedReply parameters have no purpose, and I would sooner drop them than keep a second way of restoring text. Both methods are private, so no outside caller is affected. The side panel creates the screen with new SupportScreen(scale), and that keeps working as it is. A leftover error also has to go when a new attempt starts, so SendAsync takes _error out of _root first.

Two limits remain. Keyboard input is not stopped by hit testing, so somebody can go on typing during a send; after a failure that text is kept, but after a success the form is rebuilt empty, as it is today. And a request that hangs keeps the panel frozen until it ends. Whether the repository applies a timeout still has to be checked. A blank reply continues to be ignored without a message.

Tests should pin the order of events using a repository whose tasks complete on demand, which probably means a replacement behind ServiceLocator. Complete two list loads in reverse order and check that only the later one draws. Hold a send open and check that _root is not hit-testable, both during the request and during the refresh. Fail a send after changing the field, and check that the changed text survives beneath the error and that the panel responds again. Finally, submit a blank message and check that no list load is started.

@@ -23,6 +23,10 @@
     private readonly StackPanel _root = new();
     private readonly TextBlock _error = new();
 
+    // Raised whenever another view is requested or a send starts. A load that finishes
+    // and finds a different number here has been overtaken and must not touch the screen.
+    private int _view;
+
     public SupportScreen(double scale)
     {
         _scale = scale <= 0 ? 1.0 : scale;
@@ -37,8 +41,9 @@
 
     // ---- Ticket list + new ticket ----
 
-    private async Task ShowTicketsAsync(string? error = null, string typedSubject = "", string typedMessage = "")
-    {
+    private async Task ShowTicketsAsync()
+    {
+        var view = ++_view;
         var rows = new StackPanel { Spacing = 6 * _scale };
         try
         {
@@ -60,8 +65,11 @@
             rows.Children.Add(White("Could not load your tickets.", 13, 0.6));
         }
 
-        var subject = new FloatingLabelField { Label = "Subject", Text = typedSubject };
-        var message = new FloatingLabelField { Label = "How can we help?", Text = typedMessage };
+        // Something newer was requested while the list was loading.
+        if (view != _view) return;
+
+        var subject = new FloatingLabelField { Label = "Subject" };
+        var message = new FloatingLabelField { Label = "How can we help?" };
         var form = new StackPanel { Spacing = 8 * _scale };
         form.Children.Add(subject);
         form.Children.Add(message);
@@ -69,27 +77,25 @@
         {
             if (subject.Text.Trim().Length == 0 || message.Text.Trim().Length == 0)
             {
-                await ShowTicketsAsync("Add a subject and a message.", subject.Text, message.Text);
+                ShowError("Add a subject and a message.");
                 return;
             }
-            try
-            {
-                await ServiceLocator.SupportRepository.CreateTicketAsync(subject.Text.Trim(), message.Text.Trim()).ConfigureAwait(true);
-                await ShowTicketsAsync();
-            }
-            catch { await ShowTicketsAsync("Could not send your ticket. Please try again.", subject.Text, message.Text); }
+            await SendAsync(
+                async () => await ServiceLocator.SupportRepository.CreateTicketAsync(subject.Text.Trim(), message.Text.Trim()).ConfigureAwait(true),
+                () => ShowTicketsAsync(),
+                "Could not send your ticket. Please try again.");
         }));
 
         _root.Children.Clear();
-        AddError(error);
         _root.Children.Add(Panels.SectionCard("Your Tickets", _scale, rows));
         _root.Children.Add(Panels.SectionCard("New Ticket", _scale, form));
     }
 
     // ---- One ticket's conversation ----
 
-    private async Task ShowTicketAsync(SupportTicket ticket, string? error = null, string typedReply = "")
-    {
+    private async Task ShowTicketAsync(SupportTicket ticket)
+    {
+        var view = ++_view;
         var messages = new StackPanel { Spacing = 6 * _scale };
         try
         {
@@ -111,34 +117,67 @@
             messages.Children.Add(White("Could not load this conversation.", 13, 0.6));
         }
 
-        var reply = new FloatingLabelField { Label = "Reply", Text = typedReply };
+        // Something newer was requested while the conversation was loading.
+        if (view != _view) return;
+
+        var reply = new FloatingLabelField { Label = "Reply" };
         var body = new StackPanel { Spacing = 8 * _scale };
         body.Children.Add(messages);
         body.Children.Add(reply);
         body.Children.Add(Button("Send Reply", async () =>
         {
             if (reply.Text.Trim().Length == 0) return;
-            try
-            {
-                await ServiceLocator.SupportRepository.ReplyAsync(ticket.Id, reply.Text.Trim()).ConfigureAwait(true);
-                await ShowTicketAsync(ticket);
-            }
-            catch { await ShowTicketAsync(ticket, "Could not send your reply. Please try again.", reply.Text); }
+            await SendAsync(
+                async () => await ServiceLocator.SupportRepository.ReplyAsync(ticket.Id, reply.Text.Trim()).ConfigureAwait(true),
+                () => ShowTicketAsync(ticket),
+                "Could not send your reply. Please try again.");
         }));
         body.Children.Add(Button("Back to Tickets", () => ShowTicketsAsync()));
 
         _root.Children.Clear();
-        AddError(error);
         _root.Children.Add(Panels.SectionCard(ticket.Subject, _scale, body));
     }
 
     // ----- Tiny control helpers (no XAML). -----
 
-    private void AddError(string? error)
-    {
-        if (error is null) return;
+    /// <summary>
+    /// Runs one send and then the refresh that shows its result. The screen is dimmed and
+    /// takes no taps until both are done, so the same text cannot go out twice. If the send
+    /// fails, the form stays as it is with the failure text above it.
+    /// </summary>
+    private async Task SendAsync(Func<Task> send, Func<Task> refresh, string failure)
+    {
+        // A load still under way must not replace the form while its text is being sent.
+        _view++;
+        _root.Children.Remove(_error);
+        _root.IsHitTestVisible = false;
+        _root.Opacity = 0.6;
+        try
+        {
+            try
+            {
+                await send();
+            }
+            catch
+            {
+                ShowError(failure);
+                return;
+            }
+            // Still inside the locked period: the sent form is on screen until this finishes.
+            await refresh();
+        }
+        finally
+        {
+            _root.IsHitTestVisible = true;
+            _root.Opacity = 1.0;
+        }
+    }
+
+    /// <summary>Shows the error above the current cards without rebuilding them.</summary>
+    private void ShowError(string error)
+    {
         _error.Text = error;
-        _root.Children.Add(_error);
+        if (!_root.Children.Contains(_error)) _root.Children.Insert(0, _error);
     }
 
     private Border Button(string text, Func<Task> onClick)
